A shift handover record carries the login time twice: once as a date in `loginTm` and once as text in `LogintmValue`. Nothing links the two. A record filled with only the date shows no login text at all. If the text is corrected afterwards, the date still holds the old moment, so the two fields can describe different login times on the same handover. We want them to describe the same moment:

- Setting the date should fill in or refresh the text, unless someone has deliberately written other text.
- Setting readable date text should move the date with it.
- Text that is not a date should be kept exactly as given.

Today `loginTm` and `LogintmValue` are plain auto-properties. The summary above `LogintmValue` says outright that the login time appears twice, once as a DateTime and once as text, and that no format is enforced. Each setter writes only its own backing store, so the two can drift apart.

I see two concrete failures:
- **Date set, text never set.** If whatever fills the object sets `loginTm` to 2024-05-01 08:00:00 and never touches the text, `LogintmValue` stays null. Anything that displays the text shows an empty login time.
- **Text corrected later.** If `loginTm` is 08:00 and `LogintmValue` is later set to "2024-05-01 08:30:00", `loginTm` still reads 08:00. The handover then carries two login times.

**Why not derive one field from the other.** The obvious alternative is to make `LogintmValue` a getter computed from `loginTm`. That would drop whatever text callers set today, including text that is not a date at all. That breaks the promise that text is taken as given. So I keep both stores and put real setters on them that keep each other in step.

**Setting the text.** The `LogintmValue` setter always stores the text exactly as given. If the text parses as a date, it also moves `loginTm`. Parsing goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. Blank or whitespace text is rejected before parsing, so clearing the text never resets the date. Text such as "morning" is kept, and `loginTm` is left where it was.

**Setting the date.** The `loginTm` setter refreshes the text only when the text is empty, or when it is exactly the old `loginTm` written in the fixed form "yyyy-MM-dd HH:mm:ss" under the invariant culture. In other words, it refreshes only text that the object itself produced or that matches it character for character. Explicit text in any other form is never overwritten.

This conservative rule matters for object initialisers, where the order in which properties are set is up to the caller. Suppose an initializer sets `LogintmValue` to "01/05/2024 8:00" and then `loginTm` to a different moment. The text does not match the formatted old date, so it stays as written and the date takes the new value. An explicit caller value wins over a derived one unless it matches the formatted old date.

**Examples under the new lines:**
- Setting only `loginTm` = 2024-05-01 08:00:00 gives `LogintmValue` = "2024-05-01 08:00:00", where today it stays null.
- Then setting `loginTm` = 2024-05-01 09:15:00 refreshes the text to "2024-05-01 09:15:00", because the previous text matched the formatted old date.
- Setting `LogintmValue` = "2024-05-01 08:30:00" moves `loginTm` to 08:30.

**Edge cases and what callers will notice.**
- The formatted text carries whole seconds only. A `loginTm` with milliseconds therefore round-trips through the text without them.
- The follow check compares strings, not parsed dates, so sub-second differences never cause explicit text to be overwritten.
- The default `loginTm` is `DateTime.MinValue` and the text starts null. The very first assignment of the date therefore fills the text if no text has been set before it.
- Callers that set only `loginTm` now see `LogintmValue` non-null.
- Callers that set parseable text now see `loginTm` move.

These two behaviour changes are the point of the fix. Property names and types stay the same, so every existing assignment still compiles. `Endtm`, `TmDuration` and all the money and count properties are untouched.

**Supporting pieces.** The format string and the parse helper live as private members at the end of the class. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The header comment says every figure is stored as given. That remains true of the figures, but it should now name the login time as the one pair that is kept in step. The summary on `LogintmValue` also has to be rewritten, because it currently implies the two representations are unrelated.

**Tests.** A test should pin down:
- Setting only the date fills the text.
- A later date change refreshes derived text.
- Parseable text moves the date.
- Unparseable or blank text is kept and leaves the date alone.
- Explicit non-matching text survives a subsequent date assignment.

@@ -2,9 +2,11 @@
  * Summarises one user's shift handover, grouped by the name prefixes tck, tmpCd, monCd, addMonCd,
  * numCd, VIPCd, cityCd and room. Each group holds deal counts, park time and should/real money
  * figures, alongside the workstation, park and shift times. Every figure is stored as given, and
- * no property totals another, so any sums come from whatever fills the object.
+ * no property totals another, so any sums come from whatever fills the object. The login time is
+ * the one pair kept in step: loginTm and LogintmValue describe the same moment where they can.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.parkCharges
 {
@@ -13,13 +15,46 @@
     /// </summary>
     public class ChgeUserInfo
     {
-        public DateTime loginTm { get; set; }
+        private DateTime _loginTm;
+        private string _logintmValue;
+
+        /// <summary>
+        /// Setting the login time also refreshes LogintmValue, unless that text was given
+        /// explicitly and is not the previous login time in the standard form.
+        /// </summary>
+        public DateTime loginTm
+        {
+            get { return _loginTm; }
+            set
+            {
+                bool textFollows = string.IsNullOrEmpty(_logintmValue)
+                    || string.Equals(_logintmValue, _loginTm.ToString(LoginTmFormat, CultureInfo.InvariantCulture));
+                _loginTm = value;
+                if (textFollows)
+                {
+                    _logintmValue = value.ToString(LoginTmFormat, CultureInfo.InvariantCulture);
+                }
+            }
+        }
         public string userCode { get; set; }
         /// <summary>
-        /// The login time appears twice, as a DateTime in loginTm and as text in LogintmValue;
-        /// Endtm and TmDuration are text as well, so no format is enforced.
+        /// The login time appears twice, as a DateTime in loginTm and as text in LogintmValue.
+        /// Text that reads as a date also moves loginTm; other text is kept as given and leaves
+        /// loginTm alone. Endtm and TmDuration are text as well, so no format is enforced there.
         /// </summary>
-        public string LogintmValue { get; set; }
+        public string LogintmValue
+        {
+            get { return _logintmValue; }
+            set
+            {
+                _logintmValue = value;
+                DateTime parsed;
+                if (TryReadLoginText(value, out parsed))
+                {
+                    _loginTm = parsed;
+                }
+            }
+        }
         public string Endtm { get; set; }
         public string TmDuration { get; set; }
         public string UName { get; set; }
@@ -89,5 +124,17 @@
         public decimal allTaxrateRealMon { get; set; }
         public DateTime chgeTm { get; set; }
         public decimal ExtraPaymentShouldMon { get; set; }
+
+        private const string LoginTmFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static bool TryReadLoginText(string text, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
